UserComboBoxExt cannot go back to having nothing selected. Its SelectedIndex accepts -1 and starts there, but setting -1 after an entry was chosen throws, and the button and list keep showing the old choice.

Clearing should work: the button shows what it showed before any choice, no entry is highlighted, and SelectedIndexChanged reports -1.

An index beyond the entries that arrives through a binding or SetValue throws too. It should act like the same number given to SelectedIndex, which should then read back within range. No change should be reported when the effective selection has not moved.

The contract of SelectedIndex and the code behind it disagree. The property is registered with a default of -1, its comment says that means nothing is selected, and the setter's Math.Max(-1, ...) deliberately lets -1 through. The change callback, however, goes straight to combo.itemsName[combo.SelectedIndex]. A List indexed with -1 throws ArgumentOutOfRangeException, so the one value that stands for an empty selection is the one legal value the callback cannot handle.

This stays hidden at construction because the callback runs only when the stored value actually changes, and a fresh control already holds -1. It surfaces on the way back. Take SelectedIndex = 2 followed by SelectedIndex = -1. The first assignment writes "QXDM Enable(tp)" into the button. The second stores -1, then fails on the lookup before the painting loop is reached. The property now says nothing is selected while the button and the highlight still say entry 2, and the exception travels out to whoever made the assignment.

There is a second road to the same line. The clamp lives only in the CLR setter, and the comment admits that direct SetValue calls and bindings skip it. SetValue(SelectedIndexProperty, 7) therefore reaches the callback as 7 and itemsName[7] throws, whereas SelectedIndex = 7 quietly becomes 3. I want to treat both together, because a branch for -1 alone would still leave the lookup open to any number a binding delivers.

For clearing, the question is what the button should show. An empty string would be easy, but the button may well carry a prompt or other content from its markup, and blanking it would not return the control to its starting state. I prefer to remember SelectedItem.Content once, right after InitializeComponent, and put that object back when the index is -1. Content is an object, so the field is one too, and if the markup gives no content the button simply goes back to having none.

For out-of-range numbers, the obvious move is to write the clamped value back from inside the callback. I decide against it: that re-enters the callback, and a local write on a property with a one-way binding would probably replace the binding. Clamping in the getter avoids both. The callback reads combo.SelectedIndex for the button text and for the highlight comparison, so both get a usable index without the stored value being touched. Raw GetValue still returns the number that was stored, which seems right for a caller that bypasses the property.

The setter and the getter should share one rule, so the limit goes into a small private helper, ClampIndex. It takes its upper bound from itemsName.Count - 1 instead of a literal 3. With the four names present that is the same number, so valid assignments behave as they do today. Since itemsName has a field initialiser, the list exists before the constructor body runs, and the constructor's own read of SelectedIndex is safe.

Clamping on read brings one new case. If entry 3 is selected and a binding delivers 7, the stored value changes and the callback runs, yet the effective index is 3 before and after. Carrying on would announce a move from 3 to 3. So the callback first compares the clamped e.OldValue with combo.SelectedIndex and returns when they match. I compare against e.OldValue and not _oldIndex on purpose: a change handler that assigns SelectedIndex again may run while _oldIndex has not caught up yet, and skipping the update on that basis could leave the wrong text in the button.

With the new lines, 2 followed by -1 gives a clamped old value of 2 and a current value of -1. They differ, the negative branch restores the remembered content, and the loop finds no i equal to -1, so every entry ends up black like any unchosen one. From 0, SetValue with 7 yields 3 and the button shows "AT Command". From -1, SetValue with -5 yields -1 on both sides and the callback returns at once.

The comments need to follow. The header describes the callback only in terms of writing a name and highlighting an entry, so it has to say what -1 does. The remark on SelectedIndex that bindings skip the clamp is only half the story once the getter limits the value, and the note about the loop should mention that no entry is blue after a clear.

A test should choose entry 2, set -1, and check that nothing throws, that the button holds its initial content again, and that SelectedIndexChanged reports 2 and then -1 as old and new. It should also choose an entry again afterwards to show the control is still usable. For the second path, SetValue with 7 from 0 should report one change to 3, and SetValue with 7 from 3 should report none while SelectedIndex reads 3.

@@ -3,8 +3,9 @@
  * px apart on AnimateCanvas, and the SelectedItem button opens the list with story1 and closes it
  * with story2. Tapping an entry while the list is open closes it and sets SelectedIndex. The
  * change callback then writes that name into the button, highlights the entry and raises
- * SelectedIndexChanged. _seletedState is true while the list is closed, and _oldIndex holds the
- * last index reported.
+ * SelectedIndexChanged. An index of -1 clears the selection: the button gets back the content it
+ * had before any entry was chosen, and no entry is highlighted. _seletedState is true while the
+ * list is closed, and _oldIndex holds the last index reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,48 @@
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(UserComboBoxExt), new PropertyMetadata(-1, new PropertyChangedCallback(SelectedChanged)));
         public event RoutedPropertyChangedEventHandler<int> SelectedIndexChanged;
         /// <summary>
-        /// The CLR setter clamps values to -1..3, matching the four names; direct SetValue calls
-        /// and bindings skip this clamp.
+        /// The index of the chosen entry, or -1 when nothing is selected. The setter clamps values
+        /// to -1..3, matching the four names. Direct SetValue calls and bindings can still store
+        /// any number, so the getter clamps in the same way and never returns an index that has
+        /// no name.
         /// </summary>
-        public int SelectedIndex { get { return (int)GetValue(SelectedIndexProperty); } set { SetValue(SelectedIndexProperty, Math.Max(-1, Math.Min(3, value))); } }
+        public int SelectedIndex
+        {
+            get { return ClampIndex((int)GetValue(SelectedIndexProperty)); }
+            set { SetValue(SelectedIndexProperty, ClampIndex(value)); }
+        }
+
+        /// <summary>
+        /// Limits an index to the range from -1 (nothing selected) to the last entry in itemsName.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            return Math.Max(-1, Math.Min(itemsName.Count - 1, index));
+        }
+
         private static void SelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UserComboBoxExt combo = d as UserComboBoxExt;
             if (combo != null)
             {
-                // The new index picks the button text; the loop then paints that entry blue and
-                // all others black.
-                combo.SelectedItem.Content = combo.itemsName[combo.SelectedIndex];
+                // SetValue and bindings can store a different number that clamps to the same
+                // entry; the selection has not moved then, so there is nothing to report.
+                if (combo.ClampIndex((int)e.OldValue) == combo.SelectedIndex)
+                    return;
+
+                // The new index picks the button text, and -1 brings back the content the button
+                // had before any entry was chosen.
+                if (combo.SelectedIndex < 0)
+                {
+                    combo.SelectedItem.Content = combo._emptyContent;
+                }
+                else
+                {
+                    combo.SelectedItem.Content = combo.itemsName[combo.SelectedIndex];
+                }
+
+                // The loop then paints the chosen entry blue and all others black; with -1 every
+                // entry is black.
                 for (int i = 0; i < combo.AnimateCanvas.Children.Count; i++)
                 {
                     if (i == combo.SelectedIndex)
@@ -62,6 +93,9 @@
 
         private bool _seletedState = true;
         private int _oldIndex = -1;
+        // What the button shows while nothing is selected, taken from the button itself in the
+        // constructor.
+        private object _emptyContent;
         List<string> itemsName = new List<string>() 
         {
             "Default", "QXDM Enable", "QXDM Enable(tp)", "AT Command",
@@ -71,6 +105,8 @@
         {
             InitializeComponent();
             _oldIndex = SelectedIndex;
+            // No entry has been written into the button yet, so this is its unselected content.
+            _emptyContent = SelectedItem.Content;
             
             for (int i = 0; i < itemsName.Count; i++)
             {
